In a long-challenge segment the player sees which levels are cleared, but nothing shows which level comes next or how many are left before the reward box opens. The door only shows the stars it needs, not how many the player has. We want segments to be able to point out the next playable level, show cleared levels against the segment's total, and show collected stars against required stars on the door. Each should be optional per segment in the inspector. Segments that don't opt in must look and behave exactly as they do today.

The segment view already works out nearly everything a player would want to know about their progress, but it shows very little of it. In RefresProgress each node receives SetProgressEnable(hasbestStars), so a node is either marked or not. Nothing singles out the level that is up next, and no number says how much of the segment is done. The door label has the same gap: it is set to info.unlockNeedStars.ToString(), a target with no sign of how close the player is.

These are three symptoms of one need, which is showing where the player stands in a segment. I treat them as one feature with three independent switches: a marker object for the next level, a label for the cleared count, and a flag that changes the door label. Each is a public field on the component, set in the inspector like the references already there. An unassigned object or label is skipped and the flag defaults to false, so a prefab saved before these fields exist keeps its present look.

The marker needs a precise meaning. The useful one is "the level a click would start", so I compare each node's levelIndex with the stored progress index and also require that the level has no stars. The second condition matters at the end of a segment. The stored index probably stays on the last level once everything is cleared, and a marker sitting on a finished level would tell the player to do something that is already done. With the star check no node qualifies and the marker is hidden.

I do the matching inside the existing loop in RefresProgress, because levelIndex and hasbestStars are both already computed there, including the offset from the preceding segment. A separate search over the nodes would have to repeat that slice arithmetic, and the two could drift apart. The loop only remembers the matching node, and the marker is moved once after both branches have finished. The locked branch never sets a node, so a locked segment always hides its marker.

The marker moves by copying the node's world position and is not reparented. Reparenting would change its scale and its draw order relative to the node's own children, and it would make the marker part of a node's hierarchy. Copying the position leaves the designer's size and depth settings alone and works wherever in the segment the marker lives.

One placement needs care. UpdateNodesReference walks every child of PanelLevels and adds trans.GetComponent<LongChallengeLevelNode>() to the node list. The panel is the natural home for a marker, and there it would contribute a null entry, which would fail as soon as SetProgressEnable was called on it. It would also inflate the node count, which a following segment probably uses as its offset. So the walk skips the child that is the marker itself. With no marker assigned the comparison is never true, and the list is built as it is now.

For the cleared count I have to choose between two sets of levels: the nodes on the panel, or the inclusive range from minLevelID to maxLevelID that IsClearedAllProgressLevels checks. I choose the range, because that check decides whether the segment is complete. A label reading 4/4 beside a box that is still locked would be worse than no label. The world map activity code calls RefreshView and then CheckPopupAndReward, so the label and the box are brought up to date one after the other.

To make that agreement structural, the completeness check itself now uses the count. Today it loops with isAllClear and breaks at the first level without stars. Afterwards it returns whether the cleared count is at least the total, where the total is maxLevelID - minLevelID + 1. The locked case still returns false before any of this. The comparison is "at least" rather than "equal" so that a misconfigured range with max below min still counts as clear, as the empty loop makes it today: zero cleared against a total of zero or less is true.

The cost is that the loop no longer stops early. It reads the stars of every level in the segment each time, which is a small scan over one segment, and it runs on refresh rather than every frame. I prefer that to two loops over the same range that must be kept in step by hand.

Take a segment with minLevelID 5 and maxLevelID 8, unlocked, with stars on indices 4 and 5 and the stored index at 6. Under the present lines the check runs from 4 to 7, finds no stars at 6 and returns false, and the panel shows two marked nodes with no further hint. Under the new lines the count is 2 and the total is 4, so the check is still false, the label reads "2/4", and the marker sits on the node whose configured level is 7, since 7 minus 1 is 6. Once 6 and 7 also have stars the count is 4, the check is true, the label reads "4/4" and the marker disappears.

For the door, take starCount 6 and unlockNeedStars 20. The label reads "20" today and still does with the flag off. With the flag on it reads "6/20". I leave the collected number uncapped, so 25 stars against 20 reads "25/20". That is the player's real total, and capping it would hide stars that count towards a later door with a higher requirement.

While a segment is locked the cleared count is 0 whatever stars the levels hold. The locked branch already turns every node off with SetProgressEnable(false), so a label saying anything else would contradict the panel under it. The total is still shown, so a player can read "0/4" and know the length of the segment before opening it.

One limit is worth stating. If the loop breaks at a node with no configured level before any node has matched, or the stored index belongs to a level that has no node on this panel, there is nothing to point at and the marker is hidden. I consider that right: the error message about the level range already covers the first case, and pointing at the nearest node would mislead. No new saved data is involved, since everything is derived from stars and progress that already exist.

Tests should pin the marker on the first uncleared level, hidden when locked and hidden when all levels are clear. They should check the label at zero, partial and full clears, with the completeness check turning true only at the last. A marker placed inside PanelLevels should leave the node list the same as without it. Finally, a view with none of the three options set should show the plain required count on the door and raise no null reference.

@@ -28,6 +28,20 @@
 	/// </summary>
 	public LongChallengeLevelView prevChallengeView;
 	public int longchallengeID = 1;
+	/// <summary>
+	/// Optional. Shows the cleared levels against the segment's total, for example "2/4".
+	/// </summary>
+	public UILabel labelClearedLevelsCount;
+	/// <summary>
+	/// Optional. Moved onto the node of the level that the next click starts, and hidden when there
+	/// is no such node. It may be a child of PanelLevels, where it is not counted as a node.
+	/// </summary>
+	public UnityEngine.GameObject currentLevelMarker;
+	/// <summary>
+	/// When set, the door label shows collected and required stars, for example "6/20", instead of
+	/// the required count alone.
+	/// </summary>
+	public bool showCollectedStars = false;
 
 	/// <summary>
 	/// Animator state names passed to Play.
@@ -191,8 +205,11 @@
 			PlayDoorAnimation(DOOR_PROMPT_CLICK_STATE);
 		}
 
-		// The label shows the required star count, not the collected one.
-		labelCollectionStarsCount.text = info.unlockNeedStars.ToString();
+		// The label shows only the required star count unless the segment opts in to showing the
+		// collected one as well.
+		labelCollectionStarsCount.text = showCollectedStars
+			? FormatProgress(starCount, info.unlockNeedStars)
+			: info.unlockNeedStars.ToString();
 
 		RefresProgress();
 	}
@@ -291,22 +308,45 @@
 			return false;
 		}
 
+		return GetClearedLevelsCount() >= GetTotalLevelsCount();
+	}
+
+	/// <summary>
+	/// Number of levels in the inclusive range minLevelID..maxLevelID. Example: min 5 and max 8
+	/// give 4.
+	/// </summary>
+	private int GetTotalLevelsCount()
+	{
+		var info = GetConditionInfo();
+
+		return info.maxLevelID - info.minLevelID + 1;
+	}
+
+	/// <summary>
+	/// Counts the levels with stars in the same range as GetTotalLevelsCount. A locked segment
+	/// always gives 0, in line with its nodes, which are all drawn as uncleared.
+	/// </summary>
+	private int GetClearedLevelsCount()
+	{
+		if (!IsUnlocked())
+		{
+			return 0;
+		}
+
 		var user = Alsanor.Hex4.ModelInstance.Instance.user;
 		var info = GetConditionInfo();
 		var minLevelIndex = info.minLevelID - 1;
 		var maxLevelIndex = info.maxLevelID - 1;
-		var isAllClear = true;
+		var clearedCount = 0;
 		for (var ii=minLevelIndex; ii<=maxLevelIndex; ++ii)
 		{
-			var hasbestStars = user.GetStars(ii) > 0;
-			if (!hasbestStars)
-			{
-				isAllClear = false;
-				break;
-			}
-		}
-
-		return isAllClear;
+			if (user.GetStars(ii) > 0)
+			{
+				++clearedCount;
+			}
+		}
+
+		return clearedCount;
 	}
 
 	/// <summary>
@@ -334,6 +374,14 @@
 			foreach (var obj in PanelLevels.transform)
 			{
 				var trans = obj as UnityEngine.Transform;
+
+				// The marker may live in the panel, but it is not a level node and must not shift
+				// the slice offset of the next segment.
+				if (trans.gameObject == currentLevelMarker)
+				{
+					continue;
+				}
+
 				_levelNodes.Add(trans.GetComponent<LongChallengeLevelNode>());
 			}
 		}
@@ -345,6 +393,9 @@
 		var list = Alsanor.Hex4.ModelInstance.Instance.levelListService;
 		var info = GetConditionInfo();
 		var unlocked = IsUnlocked();
+		// -1 while locked, which matches no level.
+		var currentLevelIndex = GetCurrentProgressLevelID();
+		var currentNode = default(LongChallengeLevelNode);
 
 		UpdateNodesReference();
 
@@ -384,6 +435,13 @@
 
 				var hasbestStars = user.GetStars(levelIndex) > 0;
 				_levelNodes[ii].SetProgressEnable(hasbestStars);
+
+				// The stored index rests on the last level once all are cleared, so a level that
+				// already has stars is never the next one to play.
+				if (levelIndex == currentLevelIndex && !hasbestStars)
+				{
+					currentNode = _levelNodes[ii];
+				}
 			}
 		}
 		else 
@@ -393,6 +451,51 @@
 				_levelNodes[ii].SetProgressEnable(false);
 			}
 		}
+
+		UpdateCurrentLevelMarker(currentNode);
+		UpdateClearedLevelsLabel();
+	}
+
+	/// <summary>
+	/// Moves the optional marker onto the given node, or hides it when the node is null. Only the
+	/// world position is copied, so the marker keeps its own parent, scale and depth.
+	/// </summary>
+	private void UpdateCurrentLevelMarker(LongChallengeLevelNode currentNode)
+	{
+		if (null == currentLevelMarker)
+		{
+			return;
+		}
+
+		var hasCurrentNode = null != currentNode;
+		currentLevelMarker.SetActive(hasCurrentNode);
+
+		if (hasCurrentNode)
+		{
+			currentLevelMarker.transform.position = currentNode.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Uses the same counts as the reward box check, so the label reads full exactly when the
+	/// segment counts as cleared.
+	/// </summary>
+	private void UpdateClearedLevelsLabel()
+	{
+		if (null == labelClearedLevelsCount)
+		{
+			return;
+		}
+
+		labelClearedLevelsCount.text = FormatProgress(GetClearedLevelsCount(), GetTotalLevelsCount());
+	}
+
+	/// <summary>
+	/// Example: 6 and 20 give "6/20". The current value is not capped at the total.
+	/// </summary>
+	private string FormatProgress(int current, int total)
+	{
+		return current.ToString() + "/" + total.ToString();
 	}
 
 	private List<string> GetHasBeenClearedPopupIDs(int activityType)
